A subscriber to property sheet changes hears about every page, even when it only cares about one. Each sink then has to check the page name itself and discard the rest, which is repetitive and easy to forget. Let a subscriber ask for changes on one named page only, with the same cookie handling, while existing subscribers keep receiving everything.

NotifyPropertyChanged walks m_ipSubcribersList and calls PropertyChanged on every entry whose key differs from the cookie passed in. That cookie test is the only filter. The page name is already an argument, yet it is merely forwarded, so the helper has the information needed to spare a sink an irrelevant callback and never uses it. A sink tied to one page must compare names in its own PropertyChanged.

I want the restriction recorded at subscription time and applied in the loop. A second dictionary, m_SubscribedPages, maps a cookie to its page name and holds entries only for restricted subscribers, so having no entry means every page. Changing the value type of m_ipSubcribersList to carry both sink and page would also work, but it would disturb code that has no need to change. Wrapping the sink in a filtering object would mean implementing the whole of IPropertyChangeNotifySink here, which is more than this needs. I give the new method its own name, SubscribeToPage, rather than overloading Subscribe, because the summary comments speak of COM clients and overloads are awkward to expose there. It sits on the class only; a caller that holds the helper through its interface would need that interface extended separately, which still has to be checked.

Suppose sinks hold cookies 1 and 2, and the second cares only about "General". Today NotifyPropertyChanged("Layers", "Name", "a", "b", 0) calls both, since neither 1 nor 2 equals 0. With sink 2 registered through SubscribeToPage for "General", the lookup for key 2 finds "General", which differs from "Layers", so only sink 1 is called. The same call with "General" as the page reaches both, and with cookie 2 it reaches only sink 1, because the originator is still skipped whatever its page.

Page names are compared with the ordinary string operator, so "general" does not match "General", and a null page name matches only a change reported with a null page. I prefer that exactness to guessing what a caller means. UnSubscribe has to drop the page entry along with the sink, otherwise the second dictionary would keep growing as pages come and go. Removing a key that is absent from a Dictionary is harmless, so unrestricted subscribers need no special branch. The comment saying that an unused cookie notifies every subscriber stops being true and needs rewording, and the method summary should mention the restriction.

The program creates the helper with no arguments, and unsubscribing cookie 1 on a fresh helper is expected to return false; both still hold. Tests should pin down that a restricted sink gets its own page and no other, that an ordinary subscriber still gets all pages, that the originator is skipped even on its own page, and that a cookie from SubscribeToPage unsubscribes once with true and then with false.

@@ -21,6 +21,12 @@
 
         //Current value of the cookie. 
         private int NextCookie = 1;
+
+        /// <summary>
+        /// Page names of the subscribers that are interested in a single page, keyed by their cookie. A subscriber 
+        /// without an entry here is notified of the changes on every page.
+        /// </summary>
+        private Dictionary<int, string> m_SubscribedPages = new Dictionary<int, string>();
 
 
         /// <summary>
@@ -66,9 +72,26 @@
             if (m_ipSubcribersList.ContainsKey(Cookie))
             {
                 m_ipSubcribersList.Remove(Cookie);
+                m_SubscribedPages.Remove(Cookie);
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Same as Subscribe, but the client is notified only of the changes that occur in the given page.
+        /// </summary>
+        /// <param name="ipNotifySink">
+        /// A .NET class that implements IPropertyChangeNotifySink could be passed as a parameter.</param>
+        /// <param name="PageName">Name of the page of interest. The comparison is case sensitive.</param>
+        /// <returns>
+        /// Returns the unique id as the "cookie", to be used while calling the UnSubscribe method later.
+        /// </returns>
+        public int SubscribeToPage(IPropertyChangeNotifySink ipNotifySink, string PageName)
+        {
+            int cookie = Subscribe(ipNotifySink);
+            m_SubscribedPages.Add(cookie, PageName);
+            return cookie;
         }
 
         /// <summary>
@@ -79,6 +102,7 @@
         /// used the cookie to identifiy the class that triggered the event and skip the notification. 
         /// Client implementing IPropertyChangeNotifySink need to handle the notifications in their respective 
         /// implementation of the respective methods.
+        /// A class that had called SubscribeToPage is skipped unless the change occured in its page.
         /// </summary>
         /// <param name="PageName">Name of the PageName in which the change occured</param>
         /// <param name="PropertyName">Name of the Property that had changed</param>
@@ -87,12 +111,17 @@
         /// <param name="Cookie">Unique Ide of the class triggering the event</param>
         public void NotifyPropertyChanged(string PageName, string PropertyName, object oldValue, object newValue, int Cookie)
         {
-            // Passing a cookie that no subscriber holds, such as 0, notifies every subscriber.
-            // Callbacks must not call Subscribe or UnSubscribe during this loop, because changing
-            // the dictionary mid-enumeration throws InvalidOperationException.
+            // Passing a cookie that no subscriber holds, such as 0, notifies every subscriber
+            // that is interested in the page.
+            // Callbacks must not call Subscribe, SubscribeToPage or UnSubscribe during this loop,
+            // because changing the dictionary mid-enumeration throws InvalidOperationException.
             foreach (var ipKeyValuePair in m_ipSubcribersList)
             {
-                if (ipKeyValuePair.Key != Cookie)
+                string subscribedPage;
+                bool isOtherPage = m_SubscribedPages.TryGetValue(ipKeyValuePair.Key, out subscribedPage)
+                    && subscribedPage != PageName;
+
+                if (ipKeyValuePair.Key != Cookie && !isOtherPage)
                 {
                     // The order of notifications follows dictionary enumeration, which Dictionary
                     // does not guarantee.
